Schema-only execution of a SELECT works only for the simplest statements. A WHERE inside a subquery cuts the text in half, a statement ending in GROUP BY, ORDER BY, LIMIT or a locking clause gets its false condition in the wrong place, and placeholders in the select list reach the server unbound. Callers asking only for column metadata should get it for these statements too. Keep grouping, so that grouped selects stay valid and return no rows. A placeholder that is still sent but has no matching value should fail as in ordinary execution; ordinary execution must not change.

The schema-only path in BindParameters reads the first token, and if it is SELECT it walks on to the first unquoted WHERE, keeps everything up to and including that word and adds " 0=1". If there is no WHERE, it adds " WHERE 0=1" to the end of CommandText. Both branches return at once. That is right for "SELECT * FROM t" and for a flat statement with one WHERE, and wrong for much of what people actually write.

The first fault is that the walk has no idea of nesting. For "SELECT id, (SELECT MAX(b) FROM u WHERE u.id = t.id) FROM t" the first WHERE is the inner one, so the text becomes "SELECT id, (SELECT MAX(b) FROM u WHERE 0=1", with an open parenthesis and no outer FROM. A derived table with its own condition breaks the same way. The server can only answer with a syntax error, although the statement itself is fine.

The second fault is the append. "SELECT id FROM t ORDER BY id" becomes "SELECT id FROM t ORDER BY id WHERE 0=1", and MySQL wants WHERE before ORDER BY. GROUP BY, HAVING, LIMIT, FOR UPDATE and LOCK IN SHARE MODE all fail alike. The condition has to go where the first of these clauses begins, not at the end.

The third fault is the early return. Both SELECT branches leave before the placeholder loop, so a value in the select list is never bound. With the parameters 'x' and 5, "SELECT ? AS tag, id FROM t WHERE id = ?" goes out as "SELECT ? AS tag, id FROM t WHERE 0=1", and a bare question mark is not valid in a plain query. A named placeholder such as @tag is quieter but no better: the server reads it as a user variable that is probably unset and describes the wrong type.

I consider two shortcuts. Wrapping the statement as a derived table with a false outer condition needs no clause analysis, but MySQL rejects a derived table with duplicate column names, which a join with a star easily produces. Adding LIMIT 0 collides with an existing LIMIT and with locking clauses. So I keep the present idea of a false WHERE and teach the code where the statement's own clauses are.

OutlineSelect does that part. It runs the same tokenizer, tracks parenthesis depth, and only looks at keywords at depth zero. I count parentheses in the token's value instead of testing for a token equal to "(", so it does not matter whether the tokenizer hands them over alone or joined to a neighbour. Quoted tokens are skipped both for counting and for keywords, and a word straight after a dot, as in t.order, is a column name and not a clause.

Depth also protects statements that work today. GROUP_CONCAT(x ORDER BY y) has an ORDER BY in the select list, and reacting to it would break a query that is currently sent correctly. Index hints are the one case where ORDER or GROUP follows at depth zero without starting a clause: USE INDEX FOR ORDER BY (i). The word after FOR is therefore never taken as a clause, except that UPDATE or SHARE there makes the FOR itself the start of a locking clause.

What to do with the clauses needs a decision. ORDER BY, LIMIT, HAVING and locking have no bearing on the columns, so they are dropped, just as everything after WHERE is dropped now. GROUP BY is different. Without it, "SELECT a, COUNT(*) FROM t WHERE 0=1" is refused under ONLY_FULL_GROUP_BY, and where it is accepted it returns one row, since an aggregate over nothing still yields a row. So I keep the grouping and put it behind the false condition.

As a worked example, take "SELECT a, COUNT(*) FROM t WHERE b > 1 GROUP BY a ORDER BY a". The present lines send "SELECT a, COUNT(*) FROM t WHERE 0=1". The new ones send "SELECT a, COUNT(*) FROM t WHERE 0=1 GROUP BY a", plus the blank that stood before ORDER. The subquery statement from above becomes its full text followed by " WHERE 0=1", because the only WHERE in it is at depth one.

Binding then has to work on pieces of the text. I turn the placeholder loop into BindPlaceholders, which takes a text and the list position of its first placeholder, and returns the result instead of writing Builder. Binding the whole command first and cutting afterwards would look simpler, but it would demand values for the condition that is about to be thrown away, and a schema-only caller with only some values set gets by without them today. So OutlineSelect counts the placeholders before the grouping, including those in the dropped condition, and the grouping resumes from that number. The loop advances its position for named placeholders too, and the count does the same.

One result differs on purpose. A placeholder in the kept text that finds no value, while other parameters are set, now fails while the text is being bound instead of going to the server as it stands. That is how ordinary execution treats it. With no parameters at all, BindPlaceholders returns the text unchanged, so a question mark in the dropped condition still does no harm.

Some forms I leave as they are. A UNION before any clause does not end the head, so "SELECT a FROM t UNION SELECT b FROM u" still gets its condition at the end and describes the merged columns; once a WHERE or GROUP BY has been found, UNION ends the part that is kept. A trailing semicolon still ends up in front of the condition, as it does now. A named WINDOW clause is not recognised either, since the word can also be a table name on older servers.

Ordinary execution goes through BindPlaceholders with the full CommandText and position zero, which is the old loop on the old input. The calls I know of from the connection code pass false or use Execute, which also passes false, so they get the same text as before. The CALL and SET form has its own override that never looks at schemaOnly, and I only state that in a comment there.

Tests should pin the text in Builder after BindParameters(true). I want the flat cases with and without WHERE, a WHERE only in a subquery and only in a derived table, each trailing clause without a WHERE, GROUP_CONCAT with an inner ORDER BY, and the FOR ORDER BY index hint next to FOR UPDATE. For binding, a '?' in the select list, one in the dropped condition and one in the grouping should together show that the third takes the third value. A last pair covers the missing value: ignored in the condition, an error in the select list.

@@ -2,6 +2,7 @@
  * Turns a SQL command text and its parameter list into wire packets for a MySQL server, sends them
  * through the connection supplied by the CharsetMap, and reads back the OK or error replies. The
  * base class binds values by tokenizing the text and splicing literals in place of placeholders.
+ * For a schema-only call it also gives a SELECT a condition that is never true.
  * It then doubles backticks inside identifiers before writing one query packet. A batch path mixes
  * server-side prepared executes with plain queries and reports every reply back to the batch
  * object. The derived class builds a CALL or SET statement plus a trailing SELECT for output
@@ -33,6 +34,34 @@
         /// replaces it with its identifier-encoded form.
         /// </summary>
         protected internal SqlBuilder2 Builder = new SqlBuilder2();
+        /// <summary>
+        /// Marks the parts of a SELECT that a schema-only call keeps, as positions in its text. The
+        /// head runs from the start of the text to HeadEnd; the grouping, if there is one, runs from
+        /// GroupStart to GroupEnd.
+        /// </summary>
+        private sealed class SelectOutline
+        {
+            /// <summary>
+            /// Position of the first clause after the table list, or the length of the text if the
+            /// statement has no such clause.
+            /// </summary>
+            public Int32 HeadEnd;
+            /// <summary>Position of the outermost GROUP BY, or -1 if there is none.</summary>
+            public Int32 GroupStart;
+            public Int32 GroupEnd;
+            /// <summary>
+            /// Number of placeholders in front of the grouping, counting those in the condition that
+            /// is left out.
+            /// </summary>
+            public Int32 PlaceholdersBeforeGroup;
+            public SelectOutline(Int32 length)
+            {
+                HeadEnd = length;
+                GroupStart = -1;
+                GroupEnd = length;
+                PlaceholdersBeforeGroup = 0;
+            }
+        }
         /// <summary>Create an instance of this class.</summary>
         public PreparedStatement() { Parameters = new ExpressionList<ProcedureParameter>(); }
         public void Initialize(CharsetMap connection, string commandText, ConnectionLogger logger)
@@ -49,7 +78,8 @@
         }
         /// <summary>
         /// Parameters are appended in call order, and that order is what positional '?'
-        /// placeholders consume in BindParameters.
+        /// placeholders consume in BindParameters. A schema-only call leaves part of the text out,
+        /// but the placeholders in that part still count, so the same list fits both kinds of call.
         /// </summary>
         public virtual void AddParameter(Int32 direction, Int32 dataType, String name, String value) { ProcedureParameter parameter = new ProcedureParameter(name, direction, dataType, value); Parameters.Add(parameter);}
         /// <summary>
@@ -84,7 +114,8 @@
             {
                 writer = new PacketWriter2();
                 // With schemaOnly set, a SELECT gets a false WHERE condition so the server can
-                // describe its columns without returning rows.
+                // describe its columns without returning rows. Placeholders in the text that is kept
+                // are bound as in any other call.
                 BindParameters(schemaOnly);
                 Builder.h(EncodeIdentifiers(Builder.P()));
                 // Logged after encoding, so the log shows exactly the text that is written to the
@@ -256,48 +287,38 @@
             }
         }
         /// <summary>
-        /// In schemaOnly mode, a statement whose first token is SELECT ends at its first unquoted
-        /// WHERE, using the tokenizer's statement text up to that point followed by " 0=1". With no
-        /// WHERE, " WHERE 0=1" is appended, so "SELECT * FROM t" becomes "SELECT * FROM t WHERE
-        /// 0=1". Other statements, and every non-schema call, go through placeholder binding.
+        /// In schemaOnly mode, a statement whose first token is SELECT is reduced to its select list
+        /// and tables, the condition "WHERE 0=1" and its GROUP BY, so "SELECT * FROM t ORDER BY a"
+        /// becomes "SELECT * FROM t WHERE 0=1". Other statements, and every non-schema call, keep
+        /// their whole text. Placeholders are bound in whatever text is kept.
         /// </summary>
         protected internal virtual void BindParameters(Boolean schemaOnly)
         {
+            if(schemaOnly)
+            {
+                SelectOutline outline;
+                outline = OutlineSelect(CommandText);
+                // A statement that does not start with SELECT has no outline and falls through to
+                // normal binding even in schemaOnly mode.
+                if(null != outline)
+                {
+                    Builder.h(BuildSchemaQuery(CommandText, outline));
+                    return;
+                }
+            }
+            Builder.h(BindPlaceholders(CommandText, 0));
+        }
+        /// <summary>
+        /// Returns sql with its placeholders replaced by literals. position is the place in the
+        /// parameter list that belongs to the first placeholder in sql; it is above zero only when
+        /// sql is a later piece of a longer statement.
+        /// </summary>
+        private String BindPlaceholders(String sql, Int32 position)
+        {
             SqlTokenizer tokenizer;
-            tokenizer = new SqlTokenizer(CommandText);
+            tokenizer = new SqlTokenizer(sql);
             SqlBuilder2 resolved;
             resolved = new SqlBuilder2();
-            Int32 position = 0;
-            if(schemaOnly)
-            {
-                System.Exception failure;
-                try
-                {
-                    SqlToken token;
-                    token = tokenizer.NextToken();
-                    // A statement that does not start with SELECT falls through to normal binding
-                    // even in schemaOnly mode.
-                    if(token.Equals((object)"SELECT"))
-                    {
-                        while(!tokenizer.EOF())
-                        {
-                            token = tokenizer.NextToken();
-                            // A quoted WHERE is skipped, so a column or identifier spelled WHERE
-                            // does not cut the statement.
-                            if(token.Equals((object)"WHERE") && !token.WasQuoted)
-                            {
-                                Builder.h(tokenizer.GetStatementText());
-                                Builder.E(" 0=1");
-                                return;
-                            }
-                        }
-                        Builder.h(CommandText);
-                        Builder.E(" WHERE 0=1");
-                        return;
-                    }
-                }
-                catch (System.Exception ex) { failure = ex; throw new NamedException("Resolve", ServerError.GetExceptionMessage(failure));}
-            }
             // Each placeholder is replaced by the text before it, then its literal value followed
             // by a space. A null value becomes NULL, strings are quoted and escaped, and other
             // values are written as given.
@@ -353,6 +374,8 @@
                             // Marks the point after the placeholder, so the next slice and the
                             // final tail both start after it.
                             tokenizer.MarkStart();
+                            // Named placeholders advance the position too; OutlineSelect counts them
+                            // the same way.
                             position++;
                         }
                     }
@@ -360,12 +383,12 @@
                 }
                 // Appends whatever follows the last placeholder.
                 resolved.E(tokenizer.GetStatementText());
-                Builder.h(resolved.P());
+                return resolved.P();
             }
             else
             {
                 // With no parameters, the text is used unchanged, including any '?' it contains.
-                Builder.h(CommandText);
+                return sql;
             }
         }
         /// <summary>
@@ -389,6 +412,101 @@
                 return escaped.ToString();
             }
             return value;
+        }
+        /// <summary>
+        /// Joins the kept parts of a SELECT around a condition that is never true. The grouping is
+        /// kept because a select list that mixes columns and aggregates may be refused without it,
+        /// and because an aggregate without grouping returns a row even when nothing matches.
+        /// </summary>
+        private String BuildSchemaQuery(String sql, SelectOutline outline)
+        {
+            SqlBuilder2 query;
+            query = new SqlBuilder2();
+            String head;
+            head = BindPlaceholders(StringUtil.h(sql, 0, outline.HeadEnd), 0);
+            query.E(head);
+            if(!Char.IsWhiteSpace(head[head.Length - 1])) { query.E(" ");}
+            query.E("WHERE 0=1");
+            if(outline.GroupStart >= 0)
+            {
+                query.E(" ");
+                query.E(BindPlaceholders(StringUtil.h(sql, outline.GroupStart, outline.GroupEnd), outline.PlaceholdersBeforeGroup));
+            }
+            return query.P();
+        }
+        /// <summary>
+        /// Finds the clauses that belong to the outermost SELECT of sql, or returns null if sql does
+        /// not start with SELECT. Anything in parentheses is passed over, so the WHERE of a subquery
+        /// or the ORDER BY inside an aggregate is not mistaken for a clause of the statement.
+        /// </summary>
+        private SelectOutline OutlineSelect(String sql)
+        {
+            try
+            {
+                SqlTokenizer tokenizer;
+                tokenizer = new SqlTokenizer(sql);
+                SqlToken token;
+                token = tokenizer.NextToken();
+                if(!token.Equals((object)"SELECT")) { return null;}
+                SelectOutline outline;
+                outline = new SelectOutline(sql.Length);
+                Boolean clauseFound = false;
+                Int32 depth = 0;
+                Int32 placeholders = 0;
+                // Position of a FOR that was the previous token, otherwise -1.
+                Int32 pendingFor = -1;
+                while(!tokenizer.EOF())
+                {
+                    Int32 clauseStart;
+                    clauseStart = SkipWhiteSpace(sql, tokenizer.CurrentPosition());
+                    token = tokenizer.NextToken();
+                    Int32 previousFor = pendingFor;
+                    pendingFor = -1;
+                    if(token.IsParameter)
+                    {
+                        placeholders++;
+                        continue;
+                    }
+                    if(IsQuotedToken(sql, clauseStart, token)) { continue;}
+                    depth += NestingChange(token.Value);
+                    if(depth > 0) { continue;}
+                    // A word right after a dot is a column name, even if it is spelled like a clause.
+                    if((clauseStart > 0) && (sql[clauseStart - 1] == '.')) { continue;}
+                    if(previousFor >= 0)
+                    {
+                        // FOR UPDATE and FOR SHARE are clauses. Any other FOR belongs to an index
+                        // hint such as USE INDEX FOR ORDER BY (i), whose next word starts no clause.
+                        if(!token.Equals((object)"UPDATE") && !token.Equals((object)"SHARE")) { continue;}
+                        clauseStart = previousFor;
+                    }
+                    else if(token.Equals((object)"FOR"))
+                    {
+                        pendingFor = clauseStart;
+                        continue;
+                    }
+                    else if(!StartsClause(token, clauseFound)) { continue;}
+                    // Whatever follows the grouping is left out, so nothing more has to be found.
+                    if(outline.GroupStart >= 0)
+                    {
+                        outline.GroupEnd = clauseStart;
+                        break;
+                    }
+                    if(!clauseFound)
+                    {
+                        outline.HeadEnd = clauseStart;
+                        clauseFound = true;
+                    }
+                    if(token.Equals((object)"GROUP"))
+                    {
+                        outline.GroupStart = clauseStart;
+                        outline.PlaceholdersBeforeGroup = placeholders;
+                    }
+                    // Only a WHERE can still be followed by a grouping of the same SELECT.
+                    else if(!token.Equals((object)"WHERE")) { break;}
+                }
+                return outline;
+            }
+            catch (System.Exception ex) { throw new NamedException("Resolve", ServerError.GetExceptionMessage(ex));}
         }
         /// <summary>
         /// Drops one leading '@' from the token, then returns the first parameter in list order
@@ -410,6 +528,50 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether an unquoted, outermost token starts a clause after the table list. UNION
+        /// counts only once a clause was found: before that, the false condition goes to a later
+        /// SELECT and the server describes the merged columns.
+        /// </summary>
+        private static Boolean StartsClause(SqlToken token, Boolean clauseFound)
+        {
+            if(token.Equals((object)"UNION")) { return clauseFound;}
+            return token.Equals((object)"WHERE") || token.Equals((object)"GROUP")
+                || token.Equals((object)"HAVING") || token.Equals((object)"ORDER")
+                || token.Equals((object)"LIMIT") || token.Equals((object)"LOCK");
+        }
+        /// <summary>
+        /// Also looks at the source character, so string literals are recognised as well as quoted
+        /// identifiers.
+        /// </summary>
+        private static Boolean IsQuotedToken(String sql, Int32 start, SqlToken token)
+        {
+            if(token.WasQuoted) { return true;}
+            if(start >= sql.Length) { return false;}
+            Char first;
+            first = sql[start];
+            return (first == '\'') || (first == '"') || (first == '`');
+        }
+        /// <summary>Opening minus closing parentheses in the text of one token.</summary>
+        private static Int32 NestingChange(String text)
+        {
+            Int32 change = 0;
+            if(null != text)
+            {
+                Int32 index;
+                for (index = 0; index < text.Length; index++)
+                {
+                    if(text[index] == '(') { change++;}
+                    else if(text[index] == ')') { change--;}
+                }
+            }
+            return change;
+        }
+        private static Int32 SkipWhiteSpace(String sql, Int32 start)
+        {
+            while((start < sql.Length) && Char.IsWhiteSpace(sql[start])) { start++;}
+            return start;
         }
         /// <summary>
         /// Copies sql unchanged except for identifier tokens that contain a backtick. Each such
@@ -482,6 +644,10 @@
             base.ExecuteCore(resultSet, schemaOnly);
             if(0 == resultSet.ReadRowCount()) { resultSet.ReadResultHeader();}
         }
+        /// <summary>
+        /// schemaOnly has no effect here: a call has no SELECT of its own that could be given a
+        /// false condition, so the full CALL or SET form is always built.
+        /// </summary>
         protected internal override void BindParameters(Boolean schemaOnly)
         {
             SqlBuilder2 procedure;
